The floating cycle button gets a fitting font only for the Small, Medium and Large floating sizes, or when the fixed style is on. With any other size and the fixed style off, the font size is never set. It starts at zero and then keeps whatever a previous size left behind, so switching from Large back to such a size leaves Large's huge text on the smaller button. That size should get a font that fits its button, in line with the named sizes. The fixed style and the three named sizes should keep exactly what they give today.

Today `Update` works in two steps. If `IsFixedStyle` is set, it first writes `FontSize = 40`. It then switches on `FloatingSize`. Small, Medium and Large each set the side to 120, 200 or 250 and overwrite the font size with 34, 52 or 90. The default branch sets the side to 150 and touches nothing else. The comment above the first step says this outright: the fixed-style font size survives only for a size that is not one of the three named ones.

That leaves one combination without a font size: an unnamed size with the fixed style off. `_fontSize` is a plain int field, so on the first `Update` from the constructor it is still 0. Later `Update` calls come from `CountdownCycleDataChanged`, and they leave whatever the previous settings wrote. Take a user who had Large (250 × 250, font 90) and switches to the unnamed size with the fixed style off. The button shrinks to 150 × 150 but keeps font 90, which is far too big for it. If the window opens straight into that state, the bound font size is 0. That is at best ignored by the view and at worst a binding error. Either way the text does not follow the button.

The sizes themselves are already a small table hidden in a switch: each named size pairs a side with a font size. I want that table as data, so that both the named lookup and the fallback can read it. I will keep it as a static array of `(ButtonSize Size, int Side, int FontSize)` tuples, smallest first, beside the existing `_settings` field. The 150 side and the fixed-style font 40 become named constants for the same reason. Nothing else in the view model changes. The observable properties, the relay command and the constructor stay as they are, so the binding from the floating window view and the transient registration in the composition root are untouched.

For the font of the unnamed size with the fixed style off, I considered two simpler choices. The first is to reuse the fixed-style 40. That would make `IsFixedStyle` meaningless for this size, and it is the only size where the flag still does anything. The second is to scale the font by a single ratio of side to font. The named sizes do not share one ratio: 34/120, 52/200 and 90/250 are all different. So whichever size I picked as the anchor would be arbitrary. Linear interpolation between the two named sizes around the side follows the table the way it stands. Outside the table's range it holds the nearest named size's font, which is a conservative choice.

For the default side of 150, the neighbours are Small (120, 34) and Medium (200, 52). The fraction is (150 − 120) / (200 − 120) = 0.375. The font is 34 + 0.375 × 18 = 40.75, which `Math.Round` turns into 41. So with the fixed style off, the unnamed size now always shows 150 × 150 with font 41. That holds whether it was reached at start-up, where today it gives 0, or after Large, where today it gives 90. It sits naturally next to the fixed style's 40, which is reassuring.

The named sizes must behave exactly as before. The new `Update` walks the table and, on a match, sets `Height = Width = Side` and `FontSize` from the entry, then returns. Medium therefore still gives 200 × 200 with font 52, whatever `IsFixedStyle` says. The only visible difference is that the old path, with the fixed style on, briefly raised a change to 40 before overwriting it. The new path skips that intermediate notification, and nothing should depend on it. The chained assignment keeps the same order as today, Width first and then Height.

For an unnamed size, the new code sets the side to `DefaultSide`. The font comes from `FixedStyleFontSize` when `IsFixedStyle` is true, which matches today's 40, and from the interpolation otherwise. The old comment about the fixed-style font surviving only for unnamed sizes describes the old two-step layout, so I replace it with one that states the new rule.

The interpolation helper is written for any side, even though today it is only called with 150. A side at or below Small's returns 34 and one beyond Large's returns 90, so it never extrapolates into absurd or negative values. The division cannot be by zero because the table's sides strictly increase. That ordering is an invariant of the table, and I note it in the comment above it. The helper needs only `Math`, which is already available, because the file uses `System` types without an explicit import. Index-from-end on the array is fine for the language version the file already uses.

A test should pin down a few cases. Each named size must give exactly its old side and font with the fixed style both on and off. The unnamed size with the fixed style on must give 150 and 40. The unnamed size with the fixed style off must give 150 and 41, both on construction and after a settings change from Large. That last case is the one that fails today, with 0 and 90 respectively. A direct check of the helper at the bounds is also worth having: 120 gives 34, 200 gives 52, 250 gives 90, and anything above 250 gives 90.

Callers notice only one change: the unnamed floating size with the fixed style off now has a real font size instead of a stale or zero one. No settings are written and no stored format is involved. The `EnterPressed` broadcast and the dispose logic are unaffected.

@@ -18,6 +18,17 @@
 [Injectable(InjectAs.Transient)]
 public partial class FloatingCycleButtonViewModel : ViewModelBase
 {
+    private const int DefaultSide = 150;
+    private const int FixedStyleFontSize = 40;
+
+    // Side and font size of each named floating size; sides strictly increase.
+    private static readonly (ButtonSize Size, int Side, int FontSize)[] NamedSizes =
+    {
+        (ButtonSize.Small, 120, 34),
+        (ButtonSize.Medium, 200, 52),
+        (ButtonSize.Large, 250, 90),
+    };
+
     private readonly ISettings _settings;
 
     [ObservableProperty]
@@ -63,30 +74,46 @@
     private void Update()
     {
         var countdownCycleData = _settings.CountdownCycleData;
-        // The fixed-style font size stays only for a size other than Small, Medium or Large.
-        if (countdownCycleData.IsFixedStyle)
+        foreach (var named in NamedSizes)
         {
-            FontSize = 40;
+            if (named.Size == countdownCycleData.FloatingSize)
+            {
+                Height = Width = named.Side;
+                FontSize = named.FontSize;
+                return;
+            }
         }
 
-        switch (countdownCycleData.FloatingSize)
+        // Any other size gets the default side. The fixed style keeps its own font size;
+        // otherwise the font follows the named sizes, so it is never left over from a previous size.
+        Height = Width = DefaultSide;
+        FontSize = countdownCycleData.IsFixedStyle ? FixedStyleFontSize : FontSizeForSide(DefaultSide);
+    }
+
+    /// <summary>
+    /// Font size for a square button of the given side, interpolated linearly between the named
+    /// sizes around it and held at the nearest named size outside their range.
+    /// </summary>
+    private static int FontSizeForSide(int side)
+    {
+        var first = NamedSizes[0];
+        if (side <= first.Side)
         {
-            case ButtonSize.Small:
-                Height = Width = 120;
-                FontSize = 34;
-                break;
-            case ButtonSize.Medium:
-                Height = Width = 200;
-                FontSize = 52;
-                break;
-            case ButtonSize.Large:
-                Height = Width = 250;
-                FontSize = 90;
-                break;
-            default:
-                Height = Width = 150;
-                break;
+            return first.FontSize;
         }
+
+        for (var i = 1; i < NamedSizes.Length; i++)
+        {
+            var upper = NamedSizes[i];
+            if (side <= upper.Side)
+            {
+                var lower = NamedSizes[i - 1];
+                var fraction = (double)(side - lower.Side) / (upper.Side - lower.Side);
+                return (int)Math.Round(lower.FontSize + (fraction * (upper.FontSize - lower.FontSize)));
+            }
+        }
+
+        return NamedSizes[^1].FontSize;
     }
 
     private void WhenSettingsChange(object? sender, EventArgs e)
